The file association classes cover an extension's default handler and its open-with list, but not the content type (MIME type) or perceived type that Windows keeps in the same key. An installer registering a new extension therefore cannot tell Windows what kind of file it is.

Let callers read, set and clear both per user. Clearing one, or setting it to the machine-wide value, should leave no per-user entry. The Dazzle association should show the machine-wide values where the user has none. Saving must leave types nobody changed exactly as stored, and existing callers must see no difference.

The class describes itself as the model of one extension's entry under the current user's SOFTWARE\Classes key, yet it knows only two things about that entry: the unnamed default value, exposed as DefaultApp, and the names under OpenWithProgIds. Windows keeps two more per-extension facts as plain values in the same key, "Content Type" and "PerceivedType". The constructor stops reading after DefaultApp, so neither is reachable through the model.

That matters most for an extension the machine has never seen. Installation code already builds a DazzleFileTypeAssociation, sets DefaultApp to its ProgId, adds the open-with entry and calls Save. The result says who opens the file but not what the file is, and anything that consults the MIME type or the perceived kind finds nothing. The only way round it is to open the registry path by hand beside the model, which duplicates the machine-wide comparison.

The natural shape is two more string properties next to DefaultApp, ContentType and PerceivedType, loaded in the constructor and written by Save. I prefer that to a general "set any value" method: the class models specific, named parts of the entry, and a general method would let callers skip the rule about values equal to the machine-wide one. Two constants hold the Windows value names, in the STR_ style of the existing one.

The main risk is in saving. Existing callers load an association, change the handler or the list, and save, with no idea that these two values exist. If Save simply applied the "equal to HKLM means remove" rule to whatever was loaded, it would begin deleting per-user content types that happen to match the machine's, which nobody asked for. Saving has to act only on a type that a caller has really changed.

So I keep the loaded value beside each property, in loadedContentType and loadedPerceivedType, and compare on save. A flag raised by the property setter would also work, but it needs a backing field plus a flag for each type, and it would count assigning the same value as a change. Comparing two strings is simpler and makes such an assignment a true no-op.

The remembered value has to move forward after a save. Suppose it did not: an instance loads null, a caller assigns "text/plain" and saves, then assigns null and saves again. The second comparison would be null against null, and the stored "text/plain" would stay behind. Taking the property's value as the new loaded one once it is written means the second Save sees "text/plain" against null and removes the entry.

When a type has changed, the write rule is short. Null means no per-user value, and so does a string equal to the one under HKLM, because the machine-wide entry then already says the same thing. In both cases the value is deleted only if the key actually has it. I check first because deleting a missing registry value through the one-argument DeleteValue probably throws, as the .NET method does. Any other string is written as given, without validation, since the set of MIME types is open-ended.

Take .foo with nothing under HKLM. Today a caller can set DefaultApp to its ProgId and save, and the key gets the handler with no type beside it. With the new properties the caller also assigns "application/x-foo" to ContentType. The loaded value is null, the strings differ, the machine lookup gives null, and SetValue writes "Content Type" as "application/x-foo". PerceivedType is null on both sides and is skipped.

Now take .txt where HKLM has "text/plain" and the user has no value. A plain WinFileTypeAssociation gives null for ContentType, because it reads only HKCU. The Dazzle subclass already documents that it copies in HKLM's default handler when the user has none, so I extend the same idea: ContentType shows "text/plain". The loaded field receives that same string, so an unchanged Save finds no difference and writes nothing under HKCU.

That pairing is why the fallback sits in a protected base method, LoadMachineTypes, rather than in assignments inside the subclass constructor. The loaded fields are private to the base, and setting only the property would make every Dazzle instance that took a type from HKLM look modified. The call goes ahead of the existing using block, so whatever that block does about DefaultApp has no bearing on the types.

I read both values with "as string", unlike the hard cast beside them for DefaultApp. A malformed entry, say a numeric "Content Type", would otherwise make the constructor throw for callers that load such an extension without trouble today. Here it reads as absent, the loaded value is null as well, and Save leaves the odd entry where it is. On the Dazzle side the fallback may show the machine's string instead, but it is recorded as loaded too, so the entry is still untouched.

Placement inside SaveTo matters as well. Its comment says that an extension key left with no values and no subkeys is deleted whole. The types therefore have to be dealt with before that decision: a newly written content type keeps the key alive, and clearing the last remaining one lets it go. I put the step right after the default handler and before the open-with list, and bring the comment into line. SaveTo keeps its signature, so any override still fits.

There are two limits to accept. Each Dazzle instance now makes up to two more HKLM lookups when the user lacks the types, which is small next to the registry work already done per extension. And nothing records which installer set a type, so an uninstall that wants it gone has to assign null itself. Uninstaller works with default handlers, open-with entries and a backup list, so that is probably a follow-up there.

Tests should pin the silent cases as firmly as the new ones. An HKCU content type equal to HKLM's must survive load and Save with no assignment. Assigning a new type writes it, assigning null removes it, and assigning the machine's value leaves no per-user one. A set, save, clear, save sequence on one instance must end with nothing stored. For the Dazzle class, a machine-only "text/plain" must be readable and must not appear under HKCU after Save.

@@ -1,9 +1,10 @@
 /*
  * Models one file extension's entry under the current user's SOFTWARE\Classes key: its default
- * handler and the value names under OpenWithProgIds. The constructor loads both into memory,
- * callers edit DefaultApp and the open-with list, and Save writes the differences back. On save, a
- * default equal to the machine-wide one is removed, and keys left empty are deleted.
- * DazzleFileTypeAssociation falls back to the machine-wide default when loading and adds prefix
+ * handler, its content type and perceived type, and the value names under OpenWithProgIds. The
+ * constructor loads them into memory, callers edit the properties and the open-with list, and Save
+ * writes the differences back. On save, a default equal to the machine-wide one is removed, as is
+ * a newly assigned content or perceived type equal to it, and keys left empty are deleted.
+ * DazzleFileTypeAssociation falls back to the machine-wide values when loading and adds prefix
  * queries; Uninstaller uses it to revert associations.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private string ClassesPath = @"SOFTWARE\Classes\";
         private const string STR_OpenWithProgIds = "OpenWithProgIds";
+        private const string STR_ContentType = "Content Type";
+        private const string STR_PerceivedType = "PerceivedType";
+
+        // The types as last loaded or saved. Save only touches a type whose property differs from
+        // these, so values that no caller changed stay exactly as they are stored.
+        private string loadedContentType;
+        private string loadedPerceivedType;
 
         private string extension;
         protected List<string> OpenWithList;
@@ -51,6 +59,13 @@
                     }
                     
                     DefaultApp = (string)key.GetValue("");
+
+                    // A type that is not stored as a string counts as absent instead of failing
+                    // the load.
+                    loadedContentType = key.GetValue(STR_ContentType) as string;
+                    loadedPerceivedType = key.GetValue(STR_PerceivedType) as string;
+                    ContentType = loadedContentType;
+                    PerceivedType = loadedPerceivedType;
                 }
             }
 
@@ -60,6 +75,18 @@
 
         public string DefaultApp { get; set; }
 
+        /// <summary>
+        /// The MIME type of the extension, for example text/plain, or null if there is none.
+        /// Changing it to null or to HKLM's value leaves no per-user value after Save.
+        /// </summary>
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// The broad kind of file Windows takes the extension for, for example text or image, or
+        /// null if there is none. It is saved by the same rules as ContentType.
+        /// </summary>
+        public string PerceivedType { get; set; }
+
         public void AddOpenWithApp(string progId)
         {
             OpenWithList.Add(progId);
@@ -74,7 +101,8 @@
         }
 
         /// <summary>
-        /// The default is written first, then the open-with subkey. If that leaves the extension
+        /// The default is written first, then the content and perceived types, then the open-with
+        /// subkey. If that leaves the extension
         /// key with no values and no subkeys, the whole HKCU key is deleted so the machine-wide
         /// entry applies unchanged.
         /// </summary>
@@ -83,6 +111,9 @@
 
             // set default app 
             SaveDefaultApp(key);
+
+            // content type and perceived type are only touched if a caller changed them
+            SaveTypes(key);
 
             // openWithProgId is only written if it exists or will be written
             SaveOpenWithList(key);
@@ -161,6 +192,66 @@
             else
             {
                 key.SetValue("", DefaultApp);
+            }
+        }
+
+        /// <summary>
+        /// Saves each type that differs from its loaded value. The saved value then counts as the
+        /// loaded one, so a later Save on the same instance compares with what is stored now.
+        /// </summary>
+        private void SaveTypes(IRegistryKey key)
+        {
+            if (ContentType != loadedContentType)
+            {
+                SaveType(key, STR_ContentType, ContentType);
+                loadedContentType = ContentType;
+            }
+
+            if (PerceivedType != loadedPerceivedType)
+            {
+                SaveType(key, STR_PerceivedType, PerceivedType);
+                loadedPerceivedType = PerceivedType;
+            }
+        }
+
+        private void SaveType(IRegistryKey key, string valueName, string value)
+        {
+            // no per-user value is needed if the machine-wide one says the same
+            if (value == null || value == GetMachineType(valueName))
+            {
+                if (key.GetValue(valueName) != null)
+                    key.DeleteValue(valueName);
+            }
+            else
+            {
+                key.SetValue(valueName, value);
+            }
+        }
+
+        private string GetMachineType(string valueName)
+        {
+            using (IRegistryKey hklmKey = Env.Registry.LocalMachine.OpenSubKey(RegistryPath))
+            {
+                return hklmKey == null ? null : hklmKey.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Fills in HKLM's content and perceived types where HKCU has none. They count as loaded,
+        /// so Save does not copy them to HKCU.
+        /// </summary>
+        protected void LoadMachineTypes()
+        {
+            if (ContentType == null)
+            {
+                loadedContentType = GetMachineType(STR_ContentType);
+                ContentType = loadedContentType;
+            }
+
+            if (PerceivedType == null)
+            {
+                loadedPerceivedType = GetMachineType(STR_PerceivedType);
+                PerceivedType = loadedPerceivedType;
             }
         }
 
@@ -212,11 +303,14 @@
         /// <summary>
         /// When HKCU has no default handler, HKLM's default is copied in, so DefaultApp shows the
         /// handler actually in effect. Since SaveDefaultApp removes a per-user default equal to
-        /// HKLM's, saving this unchanged writes no per-user default.
+        /// HKLM's, saving this unchanged writes no per-user default. Missing content and perceived
+        /// types are filled in from HKLM too, and saving them unchanged writes nothing either.
         /// </summary>
         public DazzleFileTypeAssociation(string extension)
             : base(extension)
         {
+            LoadMachineTypes();
+
             using (Env.Registry.CurrentUser.OpenSubKey(RegistryPath))
             {
                 if (String.IsNullOrEmpty(DefaultApp))
